The list of orders for a module always contains orders in all eight states the query asks for, and a caller can only narrow it by time. A client that wants just the failed or still running orders has to fetch everything and sort it out itself.

Let callers of the orders list pass an optional `state` query parameter holding one or more order state names, separated by commas, and return only orders in those states. A value that is not one of the listed states should be answered with a parameter error. Without the parameter the list stays as it is.

GetOrders hands a fixed set of eight order states to GetDataByOrderStateFilterAndExecutionFinishTime, together with the module id and a finish-time bound. The only thing a caller can influence is that bound, through the time query parameter, which falls back to Globals.MaxDate when it is absent. Every row that comes back is then mapped to a ModuleOrder. So although the data access call is built around states, the person calling the API has no say in which states they receive.

That matters because the eight states cover very different situations. State_Executing and the three waiting states describe work that is still pending, while State_Finished, State_Error, State_Timeout and State_Obsolete describe work that has ended in some way. A screen that shows failed orders needs only two of these, yet today it must accept all of them and discard most. A module with a long history makes that increasingly wasteful, since finished orders probably outnumber the others.

Take a module with four orders inside the time bound: two in State_Finished, one in State_Error and one in State_Executing. A request with state=State_Error returns all four at present, because nothing reads that parameter. Under the new behaviour it returns one, the order in State_Error. A request with state=State_Error,State_Executing returns two. A request with no state still returns all four.

The second example is a misspelling, such as state=State_Errors. At present it is ignored like any other unknown query key and the caller gets the four orders, which looks like a successful answer. With the filter in place I want this to be param_error with the text "invalid state", in the same shape as the answer for a malformed time. Silently dropping an unknown name would be worse than having no filter, because the caller would read an empty or partial list as a fact about the module.

There are two places where the narrowing could happen. The data call already takes eight state arguments, so I could pass the requested states and fill the unused slots with repeats. That would move the work into the database, but it depends on how the query treats repeated values, and it ties the parsing code to the number of slots. I prefer to leave the call exactly as it is and skip unwanted rows in the loop before they are mapped. The cost is that the same rows are still read; the gain is a smaller response and no new assumption about the query.

What counts as a valid state needs care. Checking only that a name is defined in OrderStates would accept any member the query never asks for, and the caller would get an empty list without explanation. I therefore keep the eight states in one array, listedOrderStates, and accept a value only if it is in there. The array repeats what the data call lists, which is a duplication I accept knowingly; its comment says the two belong together, so that somebody who extends the call also extends the array.

Parsing goes into a small helper, TryParseOrderStates, because the splitting and validation would otherwise sit in the middle of an already long method. It returns false for a bad value and hands back a set through an out parameter. A null set means that no filter was given, which is different from an empty set, and the loop only tests membership when the set is not null. A HashSet also takes care of the same state being named twice, since adding it again has no effect.

Enum.TryParse has a few habits I have to account for. It treats a comma-separated text as a combination of flags and would merge several names into one value, so I split on the comma first and parse each piece alone. It also accepts numeric text, which I let through as long as the number belongs to a listed state; a number outside the eight fails the membership check. It ignores blanks around a piece, so "State_Error, State_Timeout" works. Name matching stays case-sensitive.

A missing parameter and a blank one both mean no filter. A stray comma is another matter: Split keeps the empty piece, the parse fails on it, and the answer is param_error. I think that is right, since a trailing comma usually means that a client assembled its list wrongly, and guessing what it meant helps nobody.

The order of the checks is documented on the method: module id, existence, view right, then time. The state check goes last, after time, so callers without rights still get no_rights whatever they put in the parameter, and a request with both a bad time and a bad state reports the time. The summary has to say this, and the remarks about mapping every row and about the empty list need adjusting, because a row can now be read and left out.

The route calls GetOrders with only the module id, and it does not need to change, because the new value comes from Request.Query just as time does. One thing still has to be checked: whether the serialised order shows its state under the same names as OrderStates. If it uses other names, the API description should spell out which names the parameter takes.

Tests should pin down that a request without state, or with a blank one, returns orders in all eight states, and that a single name and a pair of names return only the matching orders. They should also cover a valid state that no order is in, giving an empty list, and param_error for an unknown name, for a trailing comma and for a number outside the listed states. One more case should combine state with time, because both limits have to hold together.

@@ -3,7 +3,8 @@
  * JSON Api2Response carrying German and English text instead of throwing when input or rights
  * fail. GetOrders and GetOrder parse the module id, fill the Modules UI table, look up the
  * module's non-deleted scope links and require view rights in one of those scopes before reading
- * order rows and mapping each to a ModuleOrder. NewOrder runs the same lookup under a lock with
+ * order rows and mapping them to ModuleOrder objects; the list from GetOrders can be narrowed with
+ * the optional time and state query parameters. NewOrder runs the same lookup under a lock with
  * edit rights, has the shared order creator build a status, program or info order as the calling
  * user, then returns that order through GetOrder. GetAlarmTypes, GetDataFields and
  * GetGroupDataFields build field lists from database settings and configuration parameters, sorted
@@ -24,9 +25,26 @@
     public partial class Api2Modules : NancyModule
     {
         /// <summary>
-        /// Returns either an error response or the list of orders for one module. The checks run in
-        /// a fixed order (module id, existence, view right, then the time parameter), so a caller
-        /// without rights gets no_rights even when the time value is malformed.
+        /// The order states GetOrders reads, and so the only ones its state parameter accepts.
+        /// Keep this in step with the states passed to the data call in GetOrders.
+        /// </summary>
+        private static readonly OrderStates[] listedOrderStates =
+        {
+            OrderStates.State_Executing,
+            OrderStates.State_WaitForCondition,
+            OrderStates.State_WaitForAutoExecution,
+            OrderStates.State_WaitForManExecuton,
+            OrderStates.State_Obsolete,
+            OrderStates.State_Finished,
+            OrderStates.State_Error,
+            OrderStates.State_Timeout
+        };
+
+        /// <summary>
+        /// Returns either an error response or the list of orders for one module, optionally only
+        /// those in the states named by the state parameter. The checks run in a fixed order
+        /// (module id, existence, view right, the time parameter, then the state parameter), so a
+        /// caller without rights gets no_rights even when the time or state value is malformed.
         /// </summary>
         private object GetOrders(string sModulId)
         {
@@ -90,13 +108,25 @@
                 return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.param_error, "ungültige time", "invalid time").ToJsonResponse();
             }
 
-            // Eight order states are passed as the state filter; when time is null,
-            // Globals.MaxDate is used as the finish-time bound. The using block disposes the table
-            // once every row is mapped.
+            // Stays null when the caller gave no state, which means no narrowing.
+            HashSet<OrderStates> states;
+            if (!TryParseOrderStates((string)Request.Query["state"], out states))
+            {
+                return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.param_error, "ungültiger state", "invalid state").ToJsonResponse();
+            }
+
+            // Eight order states are always passed as the state filter, and the caller's own
+            // choice is applied to the rows below; when time is null, Globals.MaxDate is used as
+            // the finish-time bound. The using block disposes the table once every row is handled.
             using (MekmDataSetDa.DataSetDa.DaOrdersDataTable data = Api2.Data.Da.taDaOrders.GetDataByOrderStateFilterAndExecutionFinishTime(modulId, (int)OrderStates.State_Executing, (int)OrderStates.State_WaitForCondition, (int)OrderStates.State_WaitForAutoExecution, (int)OrderStates.State_WaitForManExecuton, (int)OrderStates.State_Obsolete, (int)OrderStates.State_Finished, (int)OrderStates.State_Error, (int)OrderStates.State_Timeout, time ?? Globals.MaxDate))
             {
                 foreach (MekmDataSetDa.DataSetDa.DaOrdersRow row in data)
                 {
+                    if (states != null && !states.Contains((OrderStates)row.OrderState))
+                    {
+                        continue;
+                    }
+
                     // Nullable columns are tested with their Is...Null methods first, because
                     // reading a DBNull column through a typed row property throws. A
                     // ModificationTime in the year 2000 is treated as unset and CreationTime is
@@ -118,8 +148,41 @@
                 }
             }
 
-            // With no matching rows this is an empty list, not an error.
+            // With no matching rows, or none in the requested states, this is an empty list, not
+            // an error.
             return orders;
+        }
+
+        /// <summary>
+        /// Reads the state parameter of GetOrders, a comma-separated list of order states. A
+        /// missing or blank value is valid and leaves states null. Returns false when any entry
+        /// is not one of listedOrderStates.
+        /// </summary>
+        private static bool TryParseOrderStates(string sStates, out HashSet<OrderStates> states)
+        {
+            states = null;
+            if (string.IsNullOrWhiteSpace(sStates))
+            {
+                return true;
+            }
+
+            HashSet<OrderStates> parsed = new HashSet<OrderStates>();
+            // Split keeps empty entries, so a stray comma fails to parse and is rejected.
+            foreach (string sState in sStates.Split(','))
+            {
+                OrderStates state;
+                // Enum.TryParse also accepts numeric text; the lookup rejects any value that
+                // GetOrders never reads. Name matching here is case-sensitive.
+                if (!Enum.TryParse(sState, out state) || !listedOrderStates.Contains(state))
+                {
+                    return false;
+                }
+
+                parsed.Add(state);
+            }
+
+            states = parsed;
+            return true;
         }
 
         /// <summary>
